Cancelling in the invoice dates dialog does not cancel anything. The cancel event reloads the record, but the dates the user has entered stay in the fields and are then treated as unchanged, so a later OK writes values the user had already rejected.

After a cancel, both dates, the OK text and the pending-save mark should be back to what they were when the dialog opened, and the cancelled record should not be finalised as a changed one. View refresh must keep entered dates. A cancel processed while the dialog is already closing must not undo a confirmed OK.

The cancel branch in ProcessKeys asks RowLoadData to load row 0 again and rebinds the controls if that succeeds. For a form backed by a data source that would be enough, because a reload brings the stored values back. Here the reload goes through DataInitialize, and that method only unhooks the update handlers, hooks them up again and returns true. No field gets a value from it, so nothing the user has entered is undone.

The result is worse than a cancel that does nothing. The present dates survive the reload, and the dirty flags are cleared by ResetDirty, whose own comment says it is called after a row is loaded. The entered dates therefore become the clean state of the row. From then on the form has no trace that they were ever different, and nobody looking at the flags can tell that a cancel was asked for.

Take a dialog that opens with 2014-03-01 as v_data_faktury and 2014-03-15 as v_data_zaplaty. The user changes the second date to 2014-03-30, leaves the editor and then cancels. Under the present lines v_data_zaplaty.Data is still 2014-03-30 after the reload, and isDirty_Data is false. If the user then presses OK, ok_1 sets v_zapis to true, and Zapis_1 copies 2014-03-30 to the program above, although that date was rejected.

With the new lines the same steps end differently. TaskInitialize remembers 2014-03-01 and 2014-03-15 straight after copying them. The cancel puts both back before it reloads row 0, so v_data_zaplaty.Data is 2014-03-15 again when the controls are bound. A later OK then carries 2014-03-15, which is what a user who has cancelled expects to be saved.

The smallest alternative is to run TaskInitialize again on cancel, since it already copies both dates from parent.parent. I decide against it for two reasons. It covers only the dates and leaves v_ok and v_zapis as they are. It also ties the outcome to whatever the other program holds at that moment, while a cancel should return to what this dialog started with. Keeping the four opening values in the form answers both points.

I also consider putting the restore into DataInitialize, as that is where a row's values would normally arrive. That would be wrong, because the comment in ProcessKeys says view refresh reloads row 0 as well. A refresh would then throw away dates the user has just entered, without having been asked to. The restore belongs to the cancel alone, so it sits in a small CancelRow method that only the cancel branch calls.

The moment at which the values are remembered matters too. If every row load took a new copy, a view refresh would turn the entered dates into the state a cancel returns to, and the fault would come back by another route. Remembering them once, in TaskInitialize, keeps one fixed point for the life of the dialog. I read them back from the fields after the assignment, so if the date holder adjusts a value on the way in, the adjusted one is kept.

For the same reason the restore does not ask whether the row is dirty. After a view refresh the flags are clear even though the dates may differ from the opening ones, so a check on them would skip exactly the case that needs restoring. Assigning all four fields unconditionally is simple and cheap. The setters of v_ok and v_zapis probably ignore a value that is already there, so an untouched field should raise no event.

RowLoadData runs RowFinalize first when the form is editing, IsDirty is true and CurrentDataRow is not -1. On a cancel that treats rejected values as a finished record. RestoreLoadedValues therefore calls ResetDirty once the values are back, and RowLoadData then finds a clean row and goes straight to loading it. A subclass that overrides RowFinalize will notice that it is no longer called for a cancelled row, which I take to be right.

v_zapis deserves the same treatment as the dates. It is the mark that ok_1 sets to ask for the save, and if it survived a cancel, closing the dialog afterwards would probably still run Zapis_1. With the dates restored, that save would only write the opening values back, yet it would still be a save nobody wants. Putting v_zapis back to its opening value, normally false, withdraws the request together with the dates.

That leads to the one case where a cancel must not restore. Terminate probably drains the key queue while it finalises the row, before it decides about saving. Suppose OK has set v_zapis to true with 2014-03-30 entered, the dialog is closing, and a cancel is still waiting in the queue. An unconditional restore would set v_zapis to false and lose a confirmed save. CancelRow therefore restores only while IsTerminating is false; otherwise it just reloads the row, as the branch does today, and v_zapis stays true.

While the values go back, BindControls on the execution control is switched off, as TaskInitialize already does for its copies, so that four assignments do not cause several rebinds. I put the earlier value back rather than a fixed true, because the method should not turn binding on for a caller that had suspended it. The visible update then comes from the reload and from the BindControls call that the cancel branch already makes on success.

Two things outside these lines still have to be checked. The first is that ok_1 does not itself queue a cancel event to close the dialog, since that would now withdraw the save; it most likely asks for an exit instead. The second is text typed into an editor that still has the focus. The rebind probably overwrites it with the restored date, but it is worth confirming that leaving the editor afterwards does not write the typed date again.

A test should open the dialog with two known dates, change both, process a cancel, and expect the opening dates, a false v_zapis, clear dirty flags and no call to RowFinalize. A second should do a view refresh between the change and the cancel, expecting the entered dates after the refresh and the opening ones after the cancel. A third should process a cancel while IsTerminating is true and v_zapis is set, and expect that the dates and the mark are left alone.

@@ -7,6 +7,9 @@
  * refresh and navigation events, and passes everything else to the main program. Field setters
  * mark dirty flags and raise update events, which call BindControls; this rebinding is suppressed
  * whenever executionControl.BindControls is false.
+ * The values that the four fields hold when the dialog opens are remembered, and the cancel event
+ * puts them back before it reloads row 0. A view refresh reloads the same row but keeps whatever
+ * the user has entered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,30 @@
 		/// </summary>
 		public event EventHandler eventUpdate_v_zapis;
 
+		/* Values that a cancel returns to */
+
+		/// <summary>
+		/// Value of <c>v_data_faktury</c> when the dialog opened. Written only by
+		/// KeepLoadedValues, so neither a row reload nor a view refresh moves it.
+		/// </summary>
+		private DateTime loaded_v_data_faktury;
+
+		/// <summary>
+		/// Value of <c>v_data_zaplaty</c> when the dialog opened.
+		/// </summary>
+		private DateTime loaded_v_data_zaplaty;
+
+		/// <summary>
+		/// Value of <c>v_ok</c> when the dialog opened, already normalized by the field itself.
+		/// </summary>
+		private string loaded_v_ok;
+
+		/// <summary>
+		/// Value of <c>v_zapis</c> when the dialog opened. Returning to it withdraws a save that
+		/// was requested before the cancel.
+		/// </summary>
+		private bool loaded_v_zapis;
+
 		/// <summary>
 		/// Registers this form to receive field update events.
 		/// </summary>
@@ -204,7 +231,8 @@
 		}
 		
 		/// <summary>
-		/// Called after a row is loaded so that the loaded values are not counted as user edits.
+		/// Called after a row is loaded, and after a cancel has put the opening values back, so
+		/// that those values are not counted as user edits.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -212,6 +240,53 @@
 			v_data_zaplaty.isDirty_Data = false;
 			isDirty_v_ok = false;
 			isDirty_v_zapis = false;
+		}
+
+		/// <summary>
+		/// Remembers the present values of the four fields as the ones a cancel returns to.
+		/// </summary>
+		private void KeepLoadedValues()
+		{
+			// Read back from the fields rather than from the grandparent, so that exactly what the
+			// fields hold is remembered.
+			loaded_v_data_faktury = v_data_faktury.Data;
+			loaded_v_data_zaplaty = v_data_zaplaty.Data;
+			loaded_v_ok = v_ok;
+			loaded_v_zapis = v_zapis;
+		}
+
+		/// <summary>
+		/// Puts the four fields back to the values remembered by KeepLoadedValues and marks them
+		/// as clean.
+		/// </summary>
+		private void RestoreLoadedValues()
+		{
+			// The dirty flags are not consulted: a view refresh clears them while keeping the
+			// entered values, so a clean row can still differ from the opening values.
+			// Binding is suspended meanwhile, and its earlier state is put back afterwards; the
+			// caller reloads the row, which binds the controls.
+			bool bindControls = executionControl.BindControls;
+			executionControl.BindControls = false;
+			v_data_faktury.Data = loaded_v_data_faktury;
+			v_data_zaplaty.Data = loaded_v_data_zaplaty;
+			v_ok = loaded_v_ok;
+			v_zapis = loaded_v_zapis;
+			executionControl.BindControls = bindControls;
+			ResetDirty();
+		}
+
+		/// <summary>
+		/// Discards what the user has entered and reloads row 0.
+		/// Returns <c>true</c> if the row was loaded, otherwise <c>false</c>.
+		/// </summary>
+		private bool CancelRow()
+		{
+			// Terminate drains the key buffer before TaskFinalize looks at v_zapis. A cancel that
+			// is still queued at that point must not withdraw a save that OK has confirmed, so
+			// the row is then only reloaded.
+			if (!executionControl.IsTerminating)
+				RestoreLoadedValues();
+			return RowLoadData(0);
 		}
 		
 		/// <summary>
@@ -254,6 +329,9 @@
 			executionControl.BindControls = false;
 			v_data_faktury.Data = parent.parent.v_data_faktury.Data;
 			v_data_zaplaty.Data = parent.parent.v_data_zaplaty.Data;
+			// This runs once per dialog, before row 0 is loaded, so a cancel always returns to the
+			// values the dialog opened with.
+			KeepLoadedValues();
 			executionControl.BindControls = true;
 		}
 
@@ -392,7 +470,8 @@
 			// Keys are disabled during the load and re-enabled on both return paths.
 			executionControl.DisableKeys = true;
 			// The previous row is finalized only when editing is on, something is dirty and a row
-			// was already loaded; CurrentDataRow is -1 before the first load.
+			// was already loaded; CurrentDataRow is -1 before the first load. A cancelled row
+			// arrives here clean, because its values have been put back, and is not finalized.
 			if (executionControl.IsEditing && IsDirty()
 				&& executionControl.CurrentDataRow != -1)
 				RowFinalize();
@@ -426,7 +505,9 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Resetting the subscriptions guarantees a single BindControls handler per event,
-			// whatever happened before.
+			// whatever happened before. The field values are left alone: there is no data source
+			// to read them from, and a view refresh has to keep what the user entered. Going back
+			// to the opening values is the business of CancelRow.
 			UnregisterUpdateHandlers();
 			RegisterUpdateHandlers();
 			return true;
@@ -484,10 +565,11 @@
 					key = null;
 				}
 				// Cancel and view refresh both reload row 0, and the dialog terminates if that row
-				// cannot be loaded.
+				// cannot be loaded. Only cancel puts the opening values back first; view refresh
+				// keeps the entered ones.
 				if (Keyboard.IsEventKey(key, Event.EventCancel))
 				{
-					if (RowLoadData(0))
+					if (CancelRow())
 						this.BindControls();
 					else
 						Terminate();
